Several level grid tests rest on static state that outlives a test. The bulb number, the reward type, the network reachability and the ad's readiness and result all survive from one test to the next. xUnit does not promise an order, so a check can pass on a value an earlier test left behind, or fail because an earlier test took the network offline or made the ad unready. Every test should start from the same known state. The tests should also pin down what grey, offline and first locked taps do to the reward and the cover.

Every test in this class calls Grid. Grid writes the level count, the effects flag and one state per level into PlayerPrefs, loads "UI03 Levels" and runs two frames. Nothing else is set up per test. Some tests then change shared statics and never put them back. LockedBulbOfflineOnlyAsksForTheNetwork sets Application.internetReachability to NotReachable. LaterLockedTapsGoStraightToTheVideo sets Advertisement.ready and Advertisement.result for each of its four cases, and its ready Finished case ends with UILevelNumber.rewardType at 2.

The only sign of awareness is the single line in LaterLockedTaps that sets UILevelNumber.rewardType back to 0 before its tap. That line suggests the GameTest base class probably does not reset UILevelNumber's statics. If it did, the line would be pointless. Whether GameTest restores the network and the ad fields still has to be checked. The tests here cannot assume it either way.

The first result is order dependence. Take FirstLockedTapExplainsTheReplay with "WATCH VIDEO". It expects the scene to become "UI06 Level Intro" but never says the ad is ready or that it finishes. It leans on whatever Advertisement.ready and Advertisement.result hold at that moment. Suppose the case (false, ShowResult.Finished) of LaterLockedTaps ran just before it and nothing restored ready. Then the watched video has nothing to show, and the scene stays "UI03 Levels". Likewise, suppose the offline test ran first and reachability was not restored. Then the first locked tap shows "alert: No Network" instead of the Replay alert, and the test fails for a reason unrelated to what it checks.

The second result is vacuous passes. SolvedBulbLoadsItsLevelAfterTheClick ends by asserting that UILevelNumber.bulbNumber is 2. Nothing clears bulbNumber beforehand. If an earlier test tapped bulb "2" and that tap probably stored 2, the assertion holds even when the solved bulb's click stores nothing. The same goes for any future check of rewardType outside LaterLockedTaps.

The fix belongs in Grid, because every test already goes through it and it runs before the grid scene loads. At its start, Grid will set UILevelNumber.bulbNumber and UILevelNumber.rewardType to 0. It will set Application.internetReachability to ReachableViaLocalAreaNetwork. It will set Advertisement.ready to true and Advertisement.result to ShowResult.Finished. These are the conditions the tests without their own setup already expect. FirstLockedTaps' "WATCH VIDEO" case expects the intro, so it must assume a ready ad that finishes and a reachable network. The tests that want something else, the offline test and LaterLockedTaps, already set their values after Grid returns, so their overrides still win.

Resetting before Load rather than after also matters. Levels.Start or the bulbs' own Start probably consult rewardType when the grid comes back after a video. A stale 2 left over from an earlier test should not reach that code. The header comment and the comment above Grid will say that Grid puts these back. The redundant rewardType reset in LaterLockedTaps goes away, with a note that Grid now clears it, so there is one place that owns the start state.

I considered a per-test reset in each test body, following the existing LaterLockedTaps line. That repeats five assignments in six tests, and the next test added would likely forget them. Undoing the changes at the end of each test instead does not help if a test fails halfway. Grid is the one call that every test already makes.

With the start state fixed, some checks can be sharpened. In GreyBulbOffersToUnlockAllLevels, the grey bulb only offers to unlock everything. Whichever button is pressed, the test will assert that Printed holds no "ad: rewardedVideo", that no "BG Layer(Clone)" remains and that rewardType is still 0. The CANCEL case today only checks the alert and that the scene is still "UI03 Levels". That would hold even if pressing the button did nothing at all, so the extra checks give it some teeth.

The offline test already checks that no ad or redbulbClick event is printed and that replaySkip stays 0. It will also assert that the cover never went up, that rewardType is still 0, and that after one more frame the scene is still "UI03 Levels". The offline alert must not lead anywhere.

In FirstLockedTapExplainsTheReplay, the final scene check is followed by one on the reward. After the frame, rewardType must be 2 when the video was watched and 0 for "UNLOCK ALL LEVELS" and "CANCEL". LaterLockedTaps already expects 2 for a finished video and 0 for the others. The first locked tap goes through the same video once "WATCH VIDEO" is pressed, and by that frame the scene has already become the intro. So the reward is probably settled too. Without the reset in Grid, this new check would itself be order dependent. With it, a 0 really means this press earned nothing. In SolvedBulb, a comment notes that Grid has cleared bulbNumber, so the 2 it checks can only come from this click.

Here is an example, with LaterLockedTaps(true, Finished, "UI06 Level Intro", 2) running just before FirstLockedTap("CANCEL", "UI03 Levels"). Under the present lines, the second test starts with rewardType 2. A rewardType check there would see 2 and fail, and Levels.Start may react to that 2. Under the new lines, Grid sets rewardType to 0 before loading, CANCEL leaves it at 0, and the check expects watched ? 2 : 0, which is 0.

A second example has LaterLockedTaps(false, Finished, "UI03 Levels", 0) followed by FirstLockedTap("WATCH VIDEO", "UI06 Level Intro"). Today, unless GameTest restores it, ready is still false when the video is asked for. Under the new lines, Grid sets ready to true and the result to Finished, so the press reaches the intro with rewardType 2.

Nothing else moves. The states, scenes, printed texts and button names the tests expect are unchanged. The four LaterLockedTaps cases still set ready and result themselves after Grid. The offline test still sets NotReachable after Grid, so it still sees "alert: No Network". Only ReachableViaLocalAreaNetwork is new, and it belongs to the same UnityEngine enum the file already uses for NotReachable.

@@ -4,7 +4,8 @@
  * locked bulbs offer through alerts, the rewarded video and the network check. Each test saves the
  * states with Grid, taps bulbs through OnMouseDown, and reads the printed output, the active scene
  * and the static fields left behind. A pressed alert button only asks for a scene, so a frame must
- * follow before the scene is checked.
+ * follow before the scene is checked. Those static fields, the network and the ad outlive a test,
+ * so Grid first puts them back to a known start; no test may rest on what an earlier one left.
  */
 using System.Linq;
 using PaperPlaneTools;
@@ -14,8 +15,18 @@
 
 public class LevelGridTests : GameTest {
 
-    // Saves one state a level, then shows the grid.
+    // Puts back the statics a test can leave behind, saves one state a level, then shows the grid.
     static void Grid (params int[] states) {
+        // xUnit runs the tests of a class in no set order, and these statics survive from one
+        // test to the next: a rewardType left at 2 by a watched video, an ad left unready or a
+        // network left offline would otherwise decide what a later test sees. They are reset
+        // before the load, so the grid never starts on a stale reward. A test that wants another
+        // network or ad sets it after Grid.
+        UILevelNumber.bulbNumber = 0;
+        UILevelNumber.rewardType = 0;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
         PlayerPrefs.SetInt ("TL", states.Length);
         PlayerPrefs.SetInt ("effects", 1);
         for (int level = 1; level <= states.Length; level++) {
@@ -62,6 +73,7 @@
         Assert.Equal ("UI03 Levels", Scene);
         Engine.Run (0.2f);
         Assert.Equal ("2", Scene);
+        // Grid cleared bulbNumber, so this 2 can only come from the click.
         Assert.Equal (2, UILevelNumber.bulbNumber);
     }
 
@@ -75,6 +87,11 @@
         Alert.Press (button);
         Engine.Frame ();
         Assert.Equal (scene, Scene);
+        // Only locked bulbs lead to the video; whatever the button, the grey one never raises the
+        // cover or earns a reward.
+        Assert.False (Printed.Contains ("ad: rewardedVideo"));
+        Assert.Null (GameObject.Find ("BG Layer(Clone)"));
+        Assert.Equal (0, UILevelNumber.rewardType);
     }
 
     [Fact]
@@ -87,6 +104,11 @@
         Assert.DoesNotContain ("redbulbClick", Printed);
         Assert.Equal (0, PlayerPrefs.GetInt ("replaySkip"));
         Assert.Single (GameObject.FindGameObjectsWithTag ("LevelNumber"));
+        // Offline, the cover never goes up, nothing is earned and the grid stays.
+        Assert.Null (GameObject.Find ("BG Layer(Clone)"));
+        Assert.Equal (0, UILevelNumber.rewardType);
+        Engine.Frame ();
+        Assert.Equal ("UI03 Levels", Scene);
     }
 
     [Theory]
@@ -107,6 +129,8 @@
         Assert.Equal (watched, Printed.Contains ("ad: rewardedVideo"));
         Engine.Frame ();
         Assert.Equal (scene, Scene);
+        // Grid left the ad ready and finishing, so only a watched video earns the reward.
+        Assert.Equal (watched ? 2 : 0, UILevelNumber.rewardType);
     }
 
     [Theory]
@@ -121,7 +145,7 @@
         PlayerPrefs.SetInt ("replaySkip", 1);
         Advertisement.ready = ready;
         Advertisement.result = result;
-        UILevelNumber.rewardType = 0;
+        // Grid has already cleared rewardType, so a 0 below means this tap earned nothing.
         Tap ("2");
         Assert.Null (Alert.current);
         Assert.Contains ("event: redbulbClick redbulbClick=2", Printed);
